A henchman left to itself takes the nearest enemy however far that enemy is from the player's avatar, so it can run off across the level and leave the player alone. Designers should be able to limit, per henchman, how far from the avatar it looks for a fight. Explicitly ordered targets, the avatar's own auto battle and henchmen without a limit must behave as today.

FindNearestEnemy passes over only two kinds of enemy: those that fail IsValidTarget and those still walking in from their spawn. Everything else in AllEnemies competes on its distance to the hero. The avatar's position plays no part, so a henchman follows a chain of enemies as far as it leads. FollowAvatarDistance does not help, because by its own comment it only applies when there is no enemy.

The natural place for a limit is the choice of target. If an enemy too far from the avatar is never picked, the henchman ends up with no enemy, and the existing walk back to the avatar should take over without new movement code. Cutting short the walk itself would be worse: the henchman would keep facing a target it may not reach. I measure from the avatar to the enemy, not from the avatar to the henchman, since otherwise a henchman standing at the edge would still accept something much farther out. The limit is a serialized field, because a melee hero and an archer probably want different values, and it starts at 0, meaning no limit, so existing prefabs keep their behaviour until somebody sets it.

Take the avatar at (0,0,0), a henchman at (12,0,0), one enemy at (18,0,0) and another at (5,0,0), both vulnerable. Today the squared distances from the henchman are 36 and 49, so it goes for the one at 18, away from the player. With a limit of 10, the squared distances from the avatar are 324 and 25 against 100: the first is skipped and the henchman turns back to the second. If only the enemy at 18 exists, the method returns null instead of that enemy. An enemy at exactly 10 is still accepted.

Some cases must bypass the limit. The player's avatar in auto battle has nobody to stay near, so IsPlayerAvatar switches it off. The same goes for a missing or dead avatar; otherwise the surviving henchmen would stand around a corpse. Targets handed over through SetTarget, as BaseHeroController does, are orders and do not come out of this search, so they are not filtered. One thing still has to be checked: the Viking's specials seem to examine enemies on their own, so a special may still be aimed at something beyond the limit. I accept that here, since the aim is to govern whom the henchman pursues.

Tests should pin down the two-enemy example with the limit at 0 and at 10, the exact boundary, the null result when every enemy is too far, and the unrestricted choice for the avatar itself and after the avatar's death. The class summary promises simply the nearest living enemy, so it needs to mention the limit as well.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a hero without a player: a henchman, or the player's avatar in auto battle. Each frame it
-/// keeps a target (the nearest living enemy, or the one or the point given by SetTarget), lets the
+/// keeps a target (the nearest living enemy, for a henchman optionally only near the avatar, or the
+/// one or the point given by SetTarget), lets the
 /// hero's subclass choose a spot and specials, and otherwise attacks the target when in reach or
 /// walks to the spot.
 /// </summary>
@@ -22,6 +23,13 @@
     /// </summary>
     private const float FollowAvatarDistance = 3f;
 
+    /// <summary>
+    /// A henchman chooses no enemy farther than this from the player's avatar; 0 means no limit.
+    /// A target given by SetTarget is not limited.
+    /// </summary>
+    [SerializeField]
+    private float leashDistance = 0f;
+
     protected BaseHeroController Hero { get; private set; }
     protected HudController HUD { get; private set; }
     protected BaseEnemyController TargetEnemy { get; private set; }
@@ -154,8 +162,24 @@
     }
 
     /// <summary>
+    /// Whether the enemy is close enough to the player's avatar to be chosen. The avatar itself
+    /// has no leash, nor has a henchman without a living avatar.
+    /// </summary>
+    private bool IsWithinLeash(BaseEnemyController enemy)
+    {
+        if (leashDistance <= 0f || IsPlayerAvatar)
+            return true;
+
+        var avatar = GameLoader.Game.SpawnedPlayer;
+        if (!avatar || avatar.IsDead())
+            return true;
+
+        return (enemy.Position - avatar.Position).sqrMagnitude <= leashDistance * leashDistance;
+    }
+
+    /// <summary>
     /// Invulnerable enemies count five times farther, enemies still walking in from their spawn
-    /// are skipped.
+    /// or beyond the leash are skipped.
     /// </summary>
     private BaseEnemyController FindNearestEnemy()
     {
@@ -163,7 +187,7 @@
         var bestDistance = 0f;
         foreach (var enemy in GameLoader.Game.AllEnemies)
         {
-            if (!IsValidTarget(enemy) || enemy.IsSpawnedWalk())
+            if (!IsValidTarget(enemy) || enemy.IsSpawnedWalk() || !IsWithinLeash(enemy))
                 continue;
 
             var distance = (enemy.Position - Hero.Position).sqrMagnitude;
